The statistics grid shows every idle counter as "0". Most Block rows, and many Pass rows, sit at zero for all three periods, so the few cells with real traffic are hard to spot. Callers should be able to choose a placeholder for zero counts, such as a dash or nothing at all. Panels that do not choose one should keep showing "0" exactly as they do today.

All number-to-text conversion in the panel goes through FormatValue. It casts the ulong to double and formats it with "#,###,###,##0.##", so 0 becomes "0" and 12 becomes "12". The numeric SetMetricData overloads, and therefore the MsnpStatistics overload behind them, all depend on this one method. Nothing in that path separates a zero counter from any other value. The grid has a Pass and a Block row for each session kind, with In and Out slots in three columns, so a typical panel is mostly zeros. The comment even explains that the single 0 placeholder exists so zero never comes out as an empty string. That is a sensible default, but callers cannot change it.

I plan to add a public ZeroText property, backed by a private field that starts as null. FormatValue returns it immediately when the value is 0 and ZeroText is not null. Because FormatValue is private and every numeric overload calls it, this one check covers UserLogins, the six-value Pass and Block rows, and the three-value ulong overload without changing any of them. I rejected doing the substitution inside the four-argument SetMetricData, which writes a single cell. That overload only receives strings, so it would have to compare text against "0", and the result would depend on culture. It would also alter preformatted strings that callers pass through the string overload, and that overload is documented to apply no formatting. I also rejected a simple flag with a fixed dash. A string lets a caller choose a dash, a localized token, or an empty cell.

Edge cases. Null means the feature is off, so a panel that never sets the property produces exactly the same text as now. An empty string is a valid choice that makes zero cells blank. The check runs before the double conversion and the try block, so the fallback path is unaffected. Setting the property does not repaint cells that were already written. Those keep their old text until the row is set again, and I note this on the property. The header row is not involved, because its titles come from SetItemText in Preconfigure and never pass through FormatValue. The row argument is still ignored, as it is today.

No other part of the file needs to change. I only extend the FormatValue summary to mention the substitution. A test should check three things: with ZeroText unset, a zero value still produces "0". With ZeroText set to "-", the zero value produces "-" and a non-zero value is formatted as before. Setting ZeroText back to null restores "0".

For example, suppose a MessagesBlock row has 0 blocked messages in and 3 out for the last 24 hours. Today the Daily In cell shows "0" and Out shows "3". With ZeroText set to "-", In shows "-" and Out still shows "3". A UserLogins value of 1234567 shows "1,234,567" in both cases.

@@ -31,6 +31,21 @@
 			this.Columns    = 3;
 			this.ColumnWidth= 100;
             this.LineHeight = 18;
+		}
+
+		// Null keeps the formatted "0" for zero counters.
+		private string zeroText = null;
+
+		/// <summary>
+		/// Text shown in place of a zero counter by the numeric SetMetricData overloads. Null, the
+		/// default, keeps the formatted "0"; an empty string leaves zero cells blank. Cells already
+		/// written keep their text until their row is set again, and strings passed to the
+		/// preformatted overload are never replaced.
+		/// </summary>
+		public string ZeroText
+		{
+			get { return this.zeroText; }
+			set { this.zeroText = value; }
 		}
 
 
@@ -461,11 +476,19 @@
 		}
 
 		/// <summary>
-		/// Converts a counter to display text. The value goes through double, so counts above 2^53
-		/// lose their low digits: 9007199254740993 shows as 9,007,199,254,740,992.
+		/// Converts a counter to display text, or to ZeroText for a zero counter when ZeroText is
+		/// set. The value goes through double, so counts above 2^53 lose their low digits:
+		/// 9007199254740993 shows as 9,007,199,254,740,992.
 		/// </summary>
 		private string FormatValue(MetricRow row, ulong theValue)
 		{
+			// A zero counter shows ZeroText when one is set, so idle rows such as the Block rows
+			// stand apart from rows with traffic. Null keeps the formatted "0" below.
+			if (theValue == 0 && this.zeroText != null)
+			{
+				return this.zeroText;
+			}
+
 			// The plain ToString result is kept as the fallback text if the formatted call throws.
 			string theString = ((double)theValue).ToString();
 			// Commas between digit placeholders turn on grouping by the culture's group sizes
